The waste billing rate search can filter by when a rate starts and by when it ends, but it has no direct way to ask which rates apply during a given period. Users must work out that this means the upper start bound plus the lower end bound, and filling in the obvious pair gives the wrong rates.

Add an optional period, InForce_1 to InForce_2, that finds rates in force at any time within it, both ends inclusive. It must combine with the existing start and end filters, and searches that leave it empty must behave as today.

The search model is a set of column ranges. Its header describes a _1 lower bound and a _2 upper bound per column, and Search turns each filled bound into one named parameter of the stored procedure call. That works well for questions about a single column. Whether a rate applies during a period is a question about two columns at once, the start and the end, and nothing here expresses it.

The question can be answered with today's parameters, but only by someone who knows the trick. A rate overlaps a period when it starts on or before the last day of the period and ends on or after the first day. In this model that is StartDate_2 holding the last day and EndDate_1 holding the first. The two values are crossed over, and they land in the halves of two different ranges, which is the opposite of what a form with start and end ranges suggests.

Take a user who wants the rates that apply on 15 March 2024. The natural move is to put that day in both start bounds, and the present lines then send @StartDate_1 and @StartDate_2 with that day, which asks for rates that begin exactly then. A rate running from 1 January to 31 December is left out, although it is plainly in force. The correct entry is StartDate_2 and EndDate_1 alone, and nothing guides anyone to it.

I want the model to take the period as the user thinks of it and do the crossing itself. A pair called InForce_1 and InForce_2 fits the naming rule the class already follows, with the first day in _1 and the last day in _2. InForce_2 gets the same end-not-before-start comparison that FrequencyFK_2 has against FrequencyFK_1, with the same message, so a reversed period is caught the way any other reversed range is.

The obvious alternative is to send the period as two parameters of its own, as every other pair does. That would need the stored procedure to accept them, and a call naming an unknown parameter fails outright. The procedure lives in the database, so I would be tying this class to a change made elsewhere. Since @StartDate_2 and @EndDate_1 already carry the needed meaning, folding the period into them keeps the call within the parameters it uses now.

I also consider a single date instead of a pair. It would cover the one-day question but not a billing quarter or a year, and a pair covers one day as well when both values are equal. The cost is that one bound alone has a looser meaning: only InForce_1 finds rates ending on or after that day, including ones that have not begun yet. That is the honest reading of a period with no end, and I state in the property comments that a single day needs both.

The delicate part is what happens when the period and the column bounds are both filled. Overwriting StartDate_2 with InForce_2 would silently drop a filter the user typed, and appending a second @StartDate_2 would name the same parameter twice. Both conditions have to hold, so the start must be no later than the earlier of the two dates, and the end no earlier than the later of the two. Where only one is present, it is used as it stands, and where neither is present the parameter is still left out.

With InForce_1 and InForce_2 both set to 15 March 2024 and every other bound empty, the new lines produce an @StartDate_2 piece for 15 March followed by an @EndDate_1 piece for 15 March. The January to December rate now qualifies. A rate ending on 14 March fails the end bound, and one starting on 16 March fails the start bound. Under the present lines there is no property to receive the period, so such a request yields neither piece.

As a second example, let StartDate_2 be 29 February 2024 and InForce_2 be 15 March 2024. The earlier date wins, so @StartDate_2 carries 29 February, exactly what StartDate_2 alone sends today. If StartDate_2 were 30 April instead, 15 March would be sent, because a rate starting in April cannot be in force by mid-March. The end side mirrors this: EndDate_1 of 1 June with InForce_1 of 15 March sends 1 June.

I work the two combined dates out in locals at the top of Search and do not write them back to StartDate_2 and EndDate_1. Writing back would make a redisplayed form show dates the user never entered, and a later call on the same model with a different period would still carry the old narrowing. With locals, Search leaves the model untouched, and calling it twice gives the same text.

The comparison itself goes into two small private static methods, one for the earlier and one for the later of two optional dates. The built-in comparison operators on nullable dates return false whenever either side is empty, so a bare conditional would pick the wrong side in some of those cases. Handling the empty values first makes the rule explicit. The chosen date still goes through Utils.ToDateString and Utils.valNull just as the current bounds do, so its text form does not change.

Filters can now contradict each other across pairs, for instance an InForce_1 later than EndDate_2. The call then asks for an end on or after one day and on or before an earlier one. No rate can satisfy that, so an empty result is the right answer, and I do not add a validation rule for it. It still has to be checked that the procedure treats such a range as merely empty.

One more thing to check is the procedure's handling of rates with no end date, if the table allows them. An @EndDate_1 filter probably excludes a null end, which would hide open-ended rates from an in-force search, just as the crossed entry does today. That belongs to the procedure, not to this class. The search form also needs two inputs under the new names before users benefit; the header says only SysDataSP is kept out of binding, so they should bind without further work.

The comments need care too. The header says Search reads all sixteen bounds, which becomes eighteen, and it should explain that this pair stands for no column. Tests should pin that a model without a period yields the same string as before, that equal in-force dates yield both crossed parameters, that each bound alone yields only its own one, and that the narrower date wins in either order. They should also confirm that no parameter named after the period appears and that StartDate_2 and EndDate_1 keep their values after the call.

@@ -2,9 +2,11 @@
  * Holds optional range criteria for searching waste billing rates and turns them into a text call
  * to a stored procedure. Each column has a _1 property as the lower bound and a _2 property as the
  * upper bound, and each _2 property carries a greater-than-or-equal comparison against its _1
- * partner. After model binding, Search reads all sixteen bounds and adds a named parameter only
- * for those that hold a value. SysDataSP is excluded from binding, so it keeps its default unless
- * code sets it.
+ * partner. InForce_1 and InForce_2 follow the same naming but stand for no column: they describe a
+ * period, and Search folds them into the upper StartDate bound and the lower EndDate bound. After
+ * model binding, Search reads all eighteen bounds and adds a named parameter only for those column
+ * bounds that end up with a value. SysDataSP is excluded from binding, so it keeps its default
+ * unless code sets it.
  */
 using System.Globalization;
 using System;
@@ -98,6 +100,19 @@
         public Int32? FrequencyFK_1 { get; set; }
         #endregion
 
+        #region InForce
+        /// <summary>
+        /// First day of the period in which a rate must be in force. A rate qualifies when it ends
+        /// on or after this day, so Search uses it as a lower bound for EndDate. Set on its own, it
+        /// also lets through rates that start later; to ask about a single day, set InForce_2 to
+        /// the same date.
+        /// </summary>
+        [DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[Display(Name = "InForce")]
+        public DateTime? InForce_1 { get; set; }
+        #endregion
+
 
 
 
@@ -175,6 +190,18 @@
         /// </summary>
         [GenericCompare(CompareToPropertyName = "FrequencyFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "FrequencyFK")]
         public Int32? FrequencyFK_2 { get; set; }
+        #endregion
+
+        #region InForce
+        /// <summary>
+        /// Last day of the period in which a rate must be in force, compared with InForce_1. A rate
+        /// qualifies when it starts on or before this day, so Search uses it as an upper bound for
+        /// StartDate. Set on its own, it also lets through rates that have already ended.
+        /// </summary>
+        [DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[GenericCompare(CompareToPropertyName = "InForce_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual), Display(Name = "InForce")]
+        public DateTime? InForce_2 { get; set; }
         #endregion
 
         /// <summary>
@@ -202,6 +229,15 @@
             // "12.5". InvariantCulture keeps the decimal point as "." even under a culture that
             // writes 12,5. Integers pass true as valNull's second argument; dates go through
             // ToDateString and omit that argument.
+            //
+            // The in-force period has no parameters of its own. A rate overlaps the period when it
+            // starts on or before InForce_2 and ends on or after InForce_1, so the two dates cross
+            // over into @StartDate_2 and @EndDate_1. If the matching column bound is filled as
+            // well, both conditions must hold and the narrower date is sent. The results stay in
+            // locals so that the bound properties keep what the user entered.
+            DateTime? latestStart = EarlierOf(StartDate_2, InForce_2);
+            DateTime? earliestEnd = LaterOf(EndDate_1, InForce_1);
+
             return "EXEC [dbo].[spd_WasteBillingRate_Search] " +
 				this.SysDataSP + ", " +
                 "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
@@ -261,15 +297,15 @@
 						: ", " +
 						"@StartDate_1 = " + Utils.valNull(Utils.ToDateString(StartDate_1))
 				) + (
-					!StartDate_2.HasValue
-						? ""
-						: ", " +
-						"@StartDate_2 = " + Utils.valNull(Utils.ToDateString(StartDate_2))
-				) + (
-					!EndDate_1.HasValue
-						? ""
-						: ", " +
-						"@EndDate_1 = " + Utils.valNull(Utils.ToDateString(EndDate_1))
+					!latestStart.HasValue
+						? ""
+						: ", " +
+						"@StartDate_2 = " + Utils.valNull(Utils.ToDateString(latestStart))
+				) + (
+					!earliestEnd.HasValue
+						? ""
+						: ", " +
+						"@EndDate_1 = " + Utils.valNull(Utils.ToDateString(earliestEnd))
 				) + (
 					!EndDate_2.HasValue
 						? ""
@@ -287,5 +323,39 @@
 						"@FrequencyFK_2 = " + Utils.valNull(FrequencyFK_2.ToString(), true)
 				);
         }
+
+        /// <summary>
+        /// Combines two optional upper bounds. The earlier date is the narrower one; an empty bound
+        /// sets no limit, so the other is returned, and two empty bounds give an empty result.
+        /// </summary>
+        private static DateTime? EarlierOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value <= second.Value ? first : second;
+        }
+
+        /// <summary>
+        /// Combines two optional lower bounds. The later date is the narrower one; empty bounds are
+        /// treated as in EarlierOf.
+        /// </summary>
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value >= second.Value ? first : second;
+        }
     }
 }
